The lookups that turn type names from project data into ValueType, STXVarType and the STX declaration format only ignore case. A name with a stray space around it, or "const  ref string" with two spaces, counts as unknown, and the format comes back empty. Case matching also depends on the culture of the machine, so "CONST REF STRING" is not recognised under Turkish settings. All three lookups should accept a known name whatever its case and surplus whitespace, with the same result on every machine. Names that are really unknown, and null, should behave as they do now.

All three lookups start the same way: they switch on sType.ToLower() and compare the result with literals such as "bool", "long" and "double". Lowercasing is the only preparation the name gets. Anything else that differs from the literal, even a single trailing space, sends the name to the default result. For the two enum lookups that is ValueType.Unknown or STXTypeUnknown, and for GetSTXVarTypeFormat it is an empty format.

The names are not constants from our own code. Macro commands read them from XML attributes such as ResultType and Type, and the STX lookups receive parameter type values. Text like that is probably typed or adjusted by hand at some point, and an XML parser normally keeps surplus spaces in an attribute value. So " bool " or "const  ref string" is input these methods can realistically meet, and its meaning is not in doubt.

The failure is also quiet. None of the lookups rejects an unrecognised name with an exception. The caller just receives the unknown value or the empty format and has to notice it. For the format this is awkward, because formatting an empty string with a variable name gives an empty string again, so a declaration could vanish without a hint about the cause. Whether a caller checks for that still has to be confirmed, but the lookup should not lose a name it can understand.

The second weakness is ToLower() without a culture. It uses the culture of the current thread, and under Turkish rules a capital I becomes a dotless ı. "CONST REF STRING" then turns into "const ref strıng", which equals no literal. The same project data would be recognised on one machine and unknown on another. These names are fixed identifiers and not display text, so the lowercasing should be invariant.

Both causes sit in the same expression, and that expression occurs three times. I therefore want one private helper, NormalizeTypeName, that returns the name in exactly the form the case labels use: invariant lower case, no whitespace at either end, and one space between words. Each switch then works on its result. The case labels and everything they return can stay as they are.

Calling Trim() in the three places would be shorter, but it would not solve the case that the comment on GetSTXVarType describes, where the extra space is inside "const  ref string". Adding more case labels for odd spacings would never be complete. Removing all whitespace goes too far, because "constref string" would then match, and that is not a spelling we want to bless. Collapsing each run to one space keeps word boundaries meaningful.

The helper walks over the characters once. When it meets whitespace it only remembers that a separator is pending, and only if something has already been written. The space is written when the next visible character arrives. Leading whitespace therefore leaves no trace, trailing whitespace is never written, and a run of any length gives one space. Using char.IsWhiteSpace means that a tab or a line break between the words counts as a separator too.

Take "const  ref string" with two spaces after const. Today ToLower() leaves both spaces in place, so GetSTXVarType gives STXTypeUnknown, as its comment says. With the helper the name becomes "const ref string" and the result is STXTypeRefString. GetSTXVarTypeFormat returns "" for it today; afterwards it returns the const ref format, which for the variable name speed gives "const ref speed:string".

For GetTypeFromString, " Bool " with a space on each side is lowercased to " bool " today, which does not match "bool" and gives ValueType.Unknown. After normalising, the name is "bool" and the result is ValueType.Bool. A name that is already tidy, such as "LONG" passed to the STX lookups, normalises to "long", which is the same string that ToLower() gives, so its result does not move.

An empty name stays empty, and a name made only of whitespace becomes empty. Neither equals a type name, so both still give the unknown result or the empty format. Null is different: calling ToLower() on it throws a NullReferenceException today, and the file comment records that a null name throws. The helper reads sType.Length first, so null fails with the same exception type. I leave that alone, because turning a missing attribute into Unknown would hide a different problem.

Several comments have to follow. The file comment describes plain lowercasing, and the summary of GetSTXVarType demands single spaces, which will be false. I also want the summary of GetSTXVarTypeFormat to say that it matches names as GetSTXVarType does. The verifier uses one of these and the project manager uses the other, so a name known to only one of them would be confusing. The only new dependency is System.Text for StringBuilder, and the signatures stay as they are.

Tests should pin each lookup with surrounding spaces, with a tab, and with mixed case, and the two STX lookups with a doubled inner space. One test should set the current culture to tr-TR and check that "CONST REF STRING" gives STXTypeRefString and the matching format. The negative side matters as much: "constref string", an empty string and a blank string must remain unknown, and null must still throw. Without those, a later simplification that strips every space would pass unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that map type names from project data to the compiler's enums, build STX
  * declaration formats, read an object ID from a tag string and test whether a string looks
- * numeric. The type-name lookups lowercase their input, so matching ignores case, and a null name
- * throws.
+ * numeric. The type-name lookups normalise their input first, so matching ignores case and surplus
+ * whitespace and does not depend on the current culture. A null name throws.
  */
 using System;
+using System.Text;
 using Solnolia.Common.DataTypes;
 using Solnolia.JVDotNetApplications.ProjectMgr;
 using Solnolia.JVDotNetApplications.ProjectMgr.DataClasses.DllFunctionHeader;
@@ -17,10 +18,12 @@
     {
         /// <summary>
         /// Any name not listed gives ValueType.Unknown; "char" maps to ValueType.character.
+        /// Case and surrounding whitespace are ignored, so " Bool " gives ValueType.Bool. An empty
+        /// or blank name gives ValueType.Unknown.
         /// </summary>
         public static ValueType GetTypeFromString(string sType)
         {
-                switch(sType.ToLower())
+                switch(NormalizeTypeName(sType))
                 {
                     case "any":            return ValueType.Any;
                     case "bool":        return ValueType.Bool;
@@ -47,12 +50,13 @@
         }
 
         /// <summary>
-        /// "const ref string" must be written with single spaces; "const  ref string" gives
-        /// STXTypeUnknown.
+        /// The words of a name may be separated by any run of whitespace, so "const  ref string"
+        /// gives STXTypeRefString just as "const ref string" does. The separator itself is needed:
+        /// "constref string" gives STXTypeUnknown.
         /// </summary>
         public static STXVarType GetSTXVarType(string sType)
         {
-            switch(sType.ToLower())
+            switch(NormalizeTypeName(sType))
             {
                 case "long":            return STXVarType.STXTypeLong;
                 case "double":          return STXVarType.STXTypeDouble;
@@ -64,17 +68,52 @@
         /// <summary>
         /// The result keeps a {0} slot for the variable name. With the name "speed", "long" formats
         /// to "speed:LONG" and "const ref string" to "const ref speed:string". Unknown types give
-        /// an empty format.
+        /// an empty format. Names are matched in the same way as in GetSTXVarType, so a spelling
+        /// that is recognised there also gets its format here.
         /// </summary>
         public static string GetSTXVarTypeFormat(string sType)
         {
-            switch(sType.ToLower())
+            switch(NormalizeTypeName(sType))
             {
             case "long":            return "{0}:LONG";
             case "double":          return "{0}:double";
             case "const ref string":return "const ref {0}:string";
             default:                return "";
             }
+        }
+
+        /// <summary>
+        /// Brings a type name into the form that the lookups compare with: lower case, no
+        /// whitespace at either end and a single space between words. A blank name gives an empty
+        /// string, and null throws.
+        /// </summary>
+        private static string NormalizeTypeName(string sType)
+        {
+            StringBuilder sbName = new StringBuilder(sType.Length);
+            bool bPendingSpace = false;
+
+            foreach (char cValue in sType)
+            {
+                if (char.IsWhiteSpace(cValue))
+                {
+                    // Written only when another word follows, so trailing whitespace is dropped.
+                    // Leading whitespace has no word before it and is dropped as well.
+                    bPendingSpace = sbName.Length > 0;
+                    continue;
+                }
+
+                if (bPendingSpace)
+                {
+                    sbName.Append(' ');
+                    bPendingSpace = false;
+                }
+
+                // Type names are fixed identifiers. The culture-dependent lowercasing would turn
+                // the I of "STRING" into a dotless i under Turkish settings.
+                sbName.Append(char.ToLowerInvariant(cValue));
+            }
+
+            return sbName.ToString();
         }
 
         /// <summary>
